Archive names are not read back reliably. The reader takes loose spellings such as "d01_2_3", "d+1_2_3" or "d 1_2_3" as the archive of cell 1,2,3. The writer always produces "d1_2_3". A stray or hand-copied file can therefore pose as a second archive for a cell that already has one. Both reading and writing follow the machine's culture, so a world copied between machines may not find its archives. Cell -1,-1,-1 also looks the same as "not an archive name".

Names should be read and written in one exact form on every machine. Callers should be able to tell a non-name from cell -1,-1,-1.

The archive for a cell is named by GetArchivePath, which builds "d" + cx + "_" + cy + "_" + cz + ".zip" by plain string concatenation of longs. GetCoordsFromName is meant to be its inverse. It takes the file name without extension, splits it on '_', checks that the first part starts with "d", and runs long.TryParse on the three numbers. The two halves do not agree on what a name looks like, and that disagreement is the bug I want to fix.

The first problem is culture. Concatenating a long calls its ToString with the current culture, and the one-argument long.TryParse also uses the current culture with NumberStyles.Integer. Where a culture's negative sign is not the ASCII hyphen, a negative cell is written with that culture's sign. The same name then fails to parse on a machine with an ordinary culture, and the reverse also happens. Segment bases are signed and the cell is the base shifted right by 8, so negative cells are ordinary, not rare.

The second problem is leniency. NumberStyles.Integer allows leading and trailing white space and a leading '+', and TryParse accepts leading zeros and "-0". So "d01_2_3", "d+1_2_3", "d 1_2_3" and "d-0_2_3" all come back as real cells. Yet GetArchivePath for those cells gives "d1_2_3" and "d0_2_3". If the segment manager scans the folder and trusts these coordinates, a stray file with a non-canonical name passes for the archive of a cell whose real archive has a different path. That can mean two files for one cell and writes going to one while reads come from the other. The StartsWith("d") check is also culture-sensitive, which is the wrong tool for a fixed file-name prefix.

The third problem is in the contract. The method reports failure by setting all three coordinates to -1, but -1,-1,-1 is a real cell, just below the origin on every axis. A caller cannot tell "d-1_-1_-1.zip" from "readme.txt".

My fix is to have one function produce the name stem, and to make the reader accept a name only if writing its parsed coordinates gives back exactly the same stem. The writer formats each coordinate with CultureInfo.InvariantCulture. The reader parses with NumberStyles.AllowLeadingSign and the invariant culture, then compares the original stem with the rebuilt one. The round trip is what rules out leading zeros, '+', and "-0". I considered only tightening the NumberStyles, but zeros and "-0" would still get through. Writing my own digit scanner would copy what the formatter already knows. Comparing against the writer's own output states the rule directly: a name counts only if GetArchivePath could have produced it.

For the ambiguity, GetCoordsFromName will return a bool saying whether the name was an archive name. It still sets -1 on failure, as the documentation promises. Existing callers, such as the segment manager's scan, call it as a statement with out arguments, so they keep compiling and get the same coordinates for every canonical name. Any check they do for -1 behaves as before, and new code can use the result instead. I leave the extension handling alone. The stem still comes from Path.GetFileNameWithoutExtension, because the caller's zipName may or may not include ".zip", and I do not want to change what it already accepts on that point.

Some examples. For "d-1_0_2.zip", today's code gives -1, 0, 2, and so does the new code, now also returning true. For "d01_2_3.zip", today's code gives 1, 2, 3; the new code parses 1, 2, 3, rebuilds "d1_2_3", sees it differs from "d01_2_3", and returns false with all three at -1. For "d-1_-1_-1.zip", both give -1, -1, -1, but only the new code says, through its result, that this is a real archive. For "d 1_2_3", the space is no longer allowed by the number style, so parsing fails outright. An overflowing number such as twenty nines fails TryParse in both versions.

One thing to weigh: on a machine whose culture used a non-ASCII minus sign, archives already written with that sign will no longer match the name GetArchivePath produces. The documented form, and what any ordinary culture writes, is the hyphen, so I am making every machine follow that form and not keeping the odd one. I will mention the exact spelling in the class summary so the format is written down where the folder layout is described. GetSegmentFileName needs no change, because its numbers are masked to 0..15 and are never negative.

Tests should check that GetArchivePath and GetCoordsFromName round-trip positive, zero, negative and large cells, including -1,-1,-1 with a true result. They should check that "d01_2_3", "d+1_2_3", "d-0_0_0", "d 1_2_3" and "x1_2_3" return false with all -1. They should check that both directions give the hyphen form when the current culture is set to one with a different negative sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 /// for each cell of 16x16x16 segments (the cell is the segment base shifted right by 8, as
 /// SegmentManagerThread.GetArchive does). Segment files inside an archive (or its .cache folder) are
 /// named s&lt;x&gt;_&lt;y&gt;_&lt;z&gt;.dat by the segment's place in the cell, 0..15 each.
+/// The cell numbers in archive names are plain decimal with a leading '-' for negative cells, the same
+/// on every machine whatever its culture, and only that exact spelling names an archive.
 /// </summary>
 public class DiskArchiver
 {
@@ -49,7 +52,16 @@
 
 	public string GetArchivePath(long cx, long cy, long cz)
 	{
-		return mSegmentPath + Path.DirectorySeparatorChar + "d" + cx + "_" + cy + "_" + cz + ".zip";
+		return mSegmentPath + Path.DirectorySeparatorChar + GetArchiveStem(cx, cy, cz) + ".zip";
+	}
+
+	/// <summary>
+	/// The name of a cell's archive without its extension, d&lt;cx&gt;_&lt;cy&gt;_&lt;cz&gt;. The numbers are
+	/// written in the invariant culture so the name does not depend on the machine that writes it.
+	/// </summary>
+	private static string GetArchiveStem(long cx, long cy, long cz)
+	{
+		return "d" + cx.ToString(CultureInfo.InvariantCulture) + "_" + cy.ToString(CultureInfo.InvariantCulture) + "_" + cz.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public static string GetCurrentSegmentPath()
@@ -63,21 +75,38 @@
 	}
 
 	/// <summary>
-	/// Reads the cell of an archive from its name or path (d&lt;cx&gt;_&lt;cy&gt;_&lt;cz&gt;.zip); all three are -1
-	/// when the name is not one.
+	/// Reads the cell of an archive from its name or path (d&lt;cx&gt;_&lt;cy&gt;_&lt;cz&gt;.zip) and tells
+	/// whether the name is one. Only the exact spelling GetArchivePath gives counts: "d01_2_3" or
+	/// "d+1_2_3" is not the archive of cell 1,2,3. All three are -1 when the name is not one; since
+	/// -1,-1,-1 is a real cell as well, the result is what tells the two apart.
 	/// </summary>
-	public static void GetCoordsFromName(string name, out long x, out long y, out long z)
+	public static bool GetCoordsFromName(string name, out long x, out long y, out long z)
 	{
 		x = y = z = -1;
-		string[] parts = Path.GetFileNameWithoutExtension(name).Split('_');
+		string stem = Path.GetFileNameWithoutExtension(name);
+		string[] parts = stem.Split('_');
 		long lx, ly, lz;
-		if (parts.Length == 3 && parts[0].StartsWith("d") &&
-			long.TryParse(parts[0].Substring(1), out lx) && long.TryParse(parts[1], out ly) && long.TryParse(parts[2], out lz))
+		if (parts.Length != 3 || !parts[0].StartsWith("d", StringComparison.Ordinal) ||
+			!TryParseCoord(parts[0].Substring(1), out lx) || !TryParseCoord(parts[1], out ly) || !TryParseCoord(parts[2], out lz))
 		{
-			x = lx;
-			y = ly;
-			z = lz;
+			return false;
 		}
+		if (stem != GetArchiveStem(lx, ly, lz))
+		{
+			return false;
+		}
+		x = lx;
+		y = ly;
+		z = lz;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses one cell number of an archive name as GetArchiveStem writes it, whatever the current culture.
+	/// </summary>
+	private static bool TryParseCoord(string text, out long value)
+	{
+		return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
